Picking up an object only moves its root GameObject onto the Grabbed layer. Any child with its own collider, such as a handle, a lid or one part of a compound collider, stays on its old layer while the object is held. The frob raycast can still hit those parts, and they do not get whatever the Grabbed layer is set up to avoid. Every part of a held object should leave the interaction layers together. When the object is dropped, each part should go back to the layer it had before, even if the children were on different layers from the root.

The class says that while an object is held it "sits on the Grabbed layer, out of the frob raycast". That holds only for the root. `ConnectObject` ends with `gameObject.layer = LayerMask.NameToLayer("Grabbed")`, which touches `gameObject` alone. `OnFrobbed` stores one int, `OriginalLayer = gameObject.layer`, and `DisconnectObject` puts that single value back on the root. Child transforms are never looked at.

For a plain cube with one collider on the root this is enough. Many held props are built from several pieces, though. The Rigidbody sits on the root and the colliders sit on children, or a child adds a second collider for a handle. Raycasts hit colliders, and a child collider reports its own GameObject's layer. So the frob raycast can still land on the held object's children. The Grabbed layer is probably also kept out of collisions with the player in the physics settings, and child colliders on the Default layer would escape that too.

Take a radio whose root is on layer 0 and whose child "Body" holds the box collider, also on layer 0. Today, after a frob, the root is on Grabbed, Body is still on 0, and the ray keeps hitting Body. On drop, the root goes back to 0 and Body never moved. With the change, Body and every other part move to Grabbed on pickup and back to 0 on drop.

The obvious shortcut is to walk the children, set them all to Grabbed, and on drop set them all to the old `OriginalLayer`. That is wrong whenever the parts differ. Say the root is on 0 and a decorative child is on layer 2, kept off raycasts on purpose. After one pickup and drop the child would end up on 0 and would start blocking frobs. So each part needs its own remembered layer. I will keep two parallel arrays in place of the single int. One holds the Transforms, collected with `GetComponentsInChildren<Transform>(true)` so that inactive children are included. The other holds their layers at the moment of pickup. That array of Transforms includes the root itself, so the root needs no special case.

Timing matters because of examining. `ExamineManager` calls `DisconnectObject(true)` to take the object off the joint while keeping it held, and later calls `ConnectObject()` again. At that second call every part is already on Grabbed. If the layers were re-read then, the record would be overwritten with Grabbed everywhere, and the final drop would leave the object on Grabbed for good.

I will therefore record only when no record exists. `ConnectObject` takes the snapshot if the arrays are null. Restoring in `DisconnectObject` happens only on a real drop (`!StillHeld`), and clears them. The `OriginalLayer` assignment in `OnFrobbed` then goes away. The snapshot also covers anything else that calls the public `ConnectObject` without going through a frob. Before, such a caller would have had the root restored to whatever stale `OriginalLayer` held, often 0.

There are some edge cases. A child may be destroyed while the object is held, for example a breakable part or a scripted detach. Its slot in the array then compares as null in Unity, so both the set loop and the restore loop skip null entries. A child added while held is not in the snapshot. It keeps whatever layer it was given and is not touched on drop, which is the conservative choice.

If `DisconnectObject()` runs with nothing remembered, restoring simply does nothing and leaves layers alone. Before, it wrote a possibly meaningless `OriginalLayer` onto the root. `GrabbableManager` calls it only for the current grabbable, so in practice a record exists.

Suppose the joint breaks without a drop, so no restore happens. The old record then survives until the next pickup, and restoring from it still gives the true original layers. That is better than re-reading layers that are still on Grabbed.

Nothing else in the flow changes. `rigidbody.isKinematic = false`, the joint search, `useGravity = true` and the `OnObjectDropped` message stay as they are. The public methods keep their signatures, and the calls from `ExamineManager` and `GrabbableManager` keep working. I will update the class header and the `DisconnectObject` comment to say the parts go back to their own layers, and add short comments on the two helpers.

A test should build a root on layer 0 with two children, one on 0 and one on 2, then frob it. It should check that all three parts are on Grabbed. It should then call `DisconnectObject(true)` and `ConnectObject()` to mimic an examine round trip, and finally `DisconnectObject()`. After that the root and the first child should be back on 0 and the second child on 2. A second case should destroy a child mid-hold and check that dropping neither throws nor leaves the remaining parts on Grabbed.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /* A Frobbable the player picks up: frobbing it connects it to the grab joint under the camera (the object
- * tagged "GrabJoint") and hands it to the player's GrabbableManager. While held it sits on the Grabbed
- * layer, out of the frob raycast. The ExamineManager reads the examine settings below.
+ * tagged "GrabJoint") and hands it to the player's GrabbableManager. While held it and all its children
+ * sit on the Grabbed layer, out of the frob raycast; letting go puts each part back on its own layer.
+ * The ExamineManager reads the examine settings below.
  */
 [AddComponentMenu("House/Grabbable")]
 [RequireComponent (typeof(Rigidbody))]
@@ -18,7 +19,8 @@
 	private static GrabbableManager GrabManager;
 	private ConfigurableJoint GrabJoint;
 	private bool Examining = false;
-	private int OriginalLayer;
+	private Transform[] LayeredParts; // The object and its children, as they were when it was picked up.
+	private int[] OriginalLayers; // Their layers from before it was picked up, in the same order.
 
 	void Start() {
 		if (!GrabManager) {
@@ -29,7 +31,6 @@
 	// Sent by Frobbable.NotifyOtherComponents when the player frobs this object.
 	void OnFrobbed() {
 		if (GrabManager.CanGrabThingie()) {
-			OriginalLayer = gameObject.layer;
 			ConnectObject();
 			GrabManager.ThingieGrabbed(this);
 			SendMessage("OnObjectGrabbed", SendMessageOptions.DontRequireReceiver);
@@ -47,17 +48,43 @@
 		if (GrabJoint) {
 			GrabJoint.connectedBody = rigidbody;
 		}
-		gameObject.layer = LayerMask.NameToLayer("Grabbed");
+		// Layers are only noted on the first connect; reconnecting after examining must not overwrite them.
+		if (LayeredParts == null) {
+			RememberLayers();
+		}
+		int GrabbedLayer = LayerMask.NameToLayer("Grabbed");
+		foreach (Transform Part in LayeredParts) {
+			if (Part) Part.gameObject.layer = GrabbedLayer;
+		}
 	}
 
-	// Takes the object off the grab joint. Unless it stays held (for examining), it is let go: its layer
-	// and gravity come back.
+	// Notes the layer of the object and of every child, so that letting go can put each one back.
+	private void RememberLayers() {
+		LayeredParts = GetComponentsInChildren<Transform>(true);
+		OriginalLayers = new int[LayeredParts.Length];
+		for (int i = 0; i < LayeredParts.Length; i++) {
+			OriginalLayers[i] = LayeredParts[i].gameObject.layer;
+		}
+	}
+
+	// Puts every remembered part back on its own layer and forgets them, ready for the next pick-up.
+	private void RestoreLayers() {
+		if (LayeredParts == null) return;
+		for (int i = 0; i < LayeredParts.Length; i++) {
+			if (LayeredParts[i]) LayeredParts[i].gameObject.layer = OriginalLayers[i];
+		}
+		LayeredParts = null;
+		OriginalLayers = null;
+	}
+
+	// Takes the object off the grab joint. Unless it stays held (for examining), it is let go: the layers
+	// of it and its children and its gravity come back.
 	public void DisconnectObject(bool StillHeld = false) {
 		if (GrabJoint && GrabJoint.connectedBody == rigidbody) {
 			GrabJoint.connectedBody = null;
 		}
 		if (!StillHeld) {
-			gameObject.layer = OriginalLayer;
+			RestoreLayers();
 			rigidbody.useGravity = true;
 			SendMessage("OnObjectDropped", SendMessageOptions.DontRequireReceiver);
 		}
